The asset lets designers tune damage percentages for every weapon and armor element pair, but element comparison ignores those numbers and always follows a fixed cycle: Fire beats Earth, Earth beats Water, Water beats Fire. Once the table is balanced differently, the swap AI still prefers matchups that no longer pay off, and Normal can never count as ahead or behind. Let an asset opt in to having comparisons judged by its own damage percentages in both directions. Assets that do not opt in, and code comparing elements with no asset enabled, must keep today's results.

CompareElements answers who has the upper hand between two elements, and it does so from hard-coded branches. Its summary spells the rule out: Fire beats Earth, Earth beats Water, Water beats Fire, and every other pair gives 0. GetDamageInPercents, by contrast, picks a row of m_damageTable by the weapon and asks it for the armor's value. The two describe the same relationship between elements, yet nothing ties them together, as the header comment itself admits.

That matters because the table is the part people can tune. SwapAi calls CompareElements to judge a unit against up to three enemies, while AbilityEffectForUnit takes the real multiplier from GetDamageModifier. If a designer makes Fire strong against Water, abilities follow the new number and the swap logic still treats Fire as the loser. The AI then probably swaps away from a good matchup.

A concrete case: say the table holds 150 for Fire against Water and 80 for Water against Fire. Today CompareElements(Fire, Water) enters the Fire branch and returns -1, whatever the table says. With the table consulted, Fire deals 150 and takes 80, so the answer becomes 1, and the reversed call gives -1. An asset that still mirrors the cycle, say 150 for Fire against Earth and 50 the other way, gives 1 under either rule.

Normal is the second gap. The closing return of 0 covers it on the left-hand side, and none of the branches names it on the right, so Normal is always neutral. Suppose Normal deals 120 to Fire and Fire deals 100 to Normal: today the comparison is 0, and judged by the table it is 1. I reword the comment at that closing return, because Normal's neutrality becomes a property of the cycle alone and no longer of comparisons in general.

Replacing the cycle outright is tempting, but it would silently change swap decisions for every existing asset, including ones whose numbers were never meant to drive the AI. So I make it a choice stored on the asset, m_compareByTable, next to the existing flags and starting as false. Unity keeps a field initializer when serialized data lacks the field, so assets already saved should load with the switch off and behave as they do now.

For the table rule I compare both directions: the percentage lhs deals to rhs against the percentage rhs deals to lhs. Checking only whether the dealt value exceeds 100 would be shorter, but it ignores what comes back. If both sides deal 150 to each other, neither has an advantage, and a one-sided check would call each of them the winner. Comparing the two values gives 0 there, and swapping the arguments always flips the sign.

The result stays within 1, 0 and -1. Returning the raw difference would carry more information, but the existing contract is a sign, and SwapAi returns that number directly from its own code. Larger magnitudes could upset whatever consumes it further up, so I keep the range. A same-element pair reads the same cell twice and therefore still comes out as 0, however strong or weak that cell is.

The delicate part is the missing asset. The cycle needs no instance, so CompareElements works today before anything has run OnEnable. The neighbouring PassiveAbility getter dereferences Instance directly, and copying that pattern would make comparisons throw where they now succeed. The new CompareByTable property therefore checks Instance for null first and answers false, which sends the call to the cycle. I keep it private, since nothing outside needs to ask which rule is active.

When several assets are loaded, the last one enabled supplies the switch, just as OnEnable already decides which instance is used. The percentages come through that same Instance, so the switch and the numbers always belong to the same asset. I read both through GetDamageInPercents instead of indexing m_damageTable again, which keeps row and column order in one place: the weapon picks the row, the armor the column.

Structurally, CompareElements keeps its name, signature and callers and becomes a small dispatcher. The branch ladder stays intact under a private CompareByCycle, which takes over the old summary because that text describes exactly the cycle. The public summary now states the meaning of the three results and says that the enabled asset decides the rule. CompareByDamage sits beside GetDamageInPercents, where its two reads are easiest to follow. The header comment also has to change, since its claim that the comparison never reads the table is now only true by default.

A few consequences deserve attention. A table whose opposite cells are equal yields 0 everywhere with the switch on, so the AI would see no elemental preference; that is faithful to the data, not a fault. A difference of one percentage point also counts as a win. I considered a minimum margin, but it would be one more number to tune without a clear need. If the asset has a custom inspector, it still has to be checked that the new field is drawn there.

Tests should pin both rules. With the switch off, all the cycle results hold even when the table contradicts them, and the same goes for having no enabled instance. With it on, a Fire and Water pair at 150 and 80 gives 1 one way and -1 the other, equal opposite values give 0, and Normal can win. BattleTests already creates the asset and fills its rows by reflection, so setting the private flag in the same manner fits the existing approach.

@@ -1,9 +1,10 @@
 /*
  * Holds, as a ScriptableObject asset, the damage percentages for each pair of weapon and armor
- * elements, plus three attack flags. Static members read these through whichever instance ran
- * OnEnable last. Rows are picked by the weapon element and columns by the armor element, both
- * through the fixed TableIndexes map. CompareElements encodes a separate win-or-lose cycle that
- * does not read the table.
+ * elements, plus three attack flags and a switch for how elements are compared. Static members
+ * read these through whichever instance ran OnEnable last. Rows are picked by the weapon element
+ * and columns by the armor element, both through the fixed TableIndexes map. By default
+ * CompareElements follows a fixed win-or-lose cycle that does not read the table. With the switch
+ * on, it weighs the damage percentages of the two elements against each other instead.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
 	private bool m_specialAttack = true;
 	[SerializeField]
 	private bool m_passiveAbility = true;
+	// Off by default, so assets saved without this field keep the fixed element cycle.
+	[SerializeField]
+	private bool m_compareByTable = false;
 	
 	/// <summary>
 	/// Stays null until an asset is enabled; every static accessor below reads through it.
@@ -119,6 +123,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether CompareElements reads the damage table. Unlike the flags above, this is false
+	/// while no asset is enabled, because the fixed cycle needs no asset.
+	/// </summary>
+	private static bool CompareByTable
+	{
+		get
+		{
+			return Instance != null && Instance.m_compareByTable;
+		}
+	}
+
 	void OnEnable()
 	{
 		// With several assets loaded, the last one enabled wins.
@@ -138,6 +154,23 @@
 		return Instance.m_damageTable[index].GetDamageAgainst(armor);
 	}
 
+	/// <summary>
+	/// Weighs the percentage lhs deals to rhs against the percentage rhs deals to lhs. Returns 1
+	/// when lhs deals more, -1 when rhs deals more, and 0 when both deal the same.
+	/// </summary>
+	private static int CompareByDamage(UnitElement lhs, UnitElement rhs)
+	{
+		int dealt = GetDamageInPercents(lhs, rhs);
+		int taken = GetDamageInPercents(rhs, lhs);
+
+		// For example, dealing 150 and taking 80 gives 1; dealing and taking 150 gives 0.
+		if (dealt > taken)
+			return 1;
+		if (dealt < taken)
+			return -1;
+		return 0;
+	}
+
 	public static float GetDamageModifier(UnitElement weapon, UnitElement armor)
 	{
 		// A stored value of 150 gives 1.5, and 100 gives 1.0.
@@ -145,10 +178,25 @@
 	}
 	
 	/// <summary>
+	/// Returns 1 when lhs beats rhs, -1 when it loses, and 0 when neither has the upper hand. The
+	/// enabled asset decides whether its damage table or the fixed element cycle is used; without
+	/// an enabled asset it is always the cycle.
+	/// </summary>
+	public static int CompareElements(UnitElement lhs, UnitElement rhs)
+	{
+		if (CompareByTable)
+		{
+			return CompareByDamage(lhs, rhs);
+		}
+
+		return CompareByCycle(lhs, rhs);
+	}
+
+	/// <summary>
 	/// Returns 1 when lhs beats rhs and -1 when it loses: Fire beats Earth, Earth beats Water, and
 	/// Water beats Fire. Every other pair, including same-element pairs, gives 0.
 	/// </summary>
-	public static int CompareElements(UnitElement lhs, UnitElement rhs)
+	private static int CompareByCycle(UnitElement lhs, UnitElement rhs)
 	{
 		if (lhs == UnitElement.Fire)
 		{
@@ -177,7 +225,7 @@
 			return 0;
 		}
 
-		// only Normal comares to all other elements
+		// Normal takes no part in the cycle; only the damage table can put it ahead or behind.
 		return 0;
 	}
 }
